A volume status can be one of several kinds of not available, but nothing on the status says so. A caller that wants to know whether a volume is out of service, or to show only the cause, has to list the statuses itself, compare numbers or pick apart the display text. Numbers mislead because Reserved sits among the causes, and the display texts are not capitalised alike. Each status should tell whether it means not available and give its cause on its own, and the whole not-available group should be obtainable. Existing numbers, names, texts and order must stay.

Each status is built from a number, a name and a display text, and the constructor hands all three to the base class and adds the instance to enumList. The fact that seven of the ten statuses mean the volume is not available lives only in their wording. Nothing on the instance states it as a value, so every caller who cares has to work it out again.

The obvious shortcuts are weak. The numbers 2 to 9 look like a block of not-available states, but 6 is Reserved, which says nothing about availability. A test for 2 and above therefore reports a reserved code as an outage. Matching the display text is no better: six of the seven begin with "Not Available", while number 5 reads "Not available (Thin Max Growth Met)" with a lower-case a, so a case-sensitive match on that prefix misses it.

A prefix test on the name does separate the group today, since all seven names start with NotAvailable and Reserved does not. I still don't want to build on it. It turns a spelling habit into a rule that nobody would notice breaking when a status is added, and it yields only a run-together word such as DueToMissingPages for the cause. Cutting the cause out of the parentheses in the display text has the same flaw, because any rewording of the label would change the result.

I prefer to state the fact where each status is declared. A second private constructor takes the cause as a fourth argument, chains to the existing one, and then marks the instance as not available. Chaining matters: registration in enumList stays in one place, and each instance is still added exactly once, in declaration order. The mark is set after the Add call, but it is the same object, so anyone who reads the list once the static fields are initialised sees it complete.

On top of that come two read-only properties, IsNotAvailable and NotAvailableCause, and a static method, NotAvailableValues, that returns the group as a fresh array in list order. For NotAvailableDueToMissingPages, number 8, a caller today has the text "Not Available (Missing Pages)" and must interpret it. With the new members the same status gives true and "Missing Pages". For Reserved, number 6, a check for 2 and above says not available today, whereas the property gives false and the cause is null.

The plain NotAvailable status, number 2, needs care. It belongs to the group but names no cause, so it goes through the new constructor with null. IsNotAvailable is then true while NotAvailableCause is null, which is why the two are separate: a null cause alone does not mean the volume is fine. Unknown, Available and Reserved keep the three-argument constructor and get false and null. Unknown in particular must not be read as available merely because the property is false, and a caller that needs certainty should still compare with Available.

It is tempting to build the display text from the cause, since the two now repeat the same words. I leave the texts written out. A shared "Not Available (" prefix would quietly change the capitalisation of number 5, and someone may be matching or storing that label. The repetition is confined to single declaration lines, where a mismatch is easy to spot.

Nothing existing changes for callers: the numbers, names, display texts and list order are the same, and the new members are additions. The base class probably has no members called IsNotAvailable or NotAvailableCause, but that still has to be checked, because a clash would at least give a hiding warning. The comment at the top of the type should also say how the group is marked and warn against using a number range, so that a new cause is declared with the right constructor.

A test should pin down that NotAvailableValues returns seven entries numbered 2, 3, 4, 5, 7, 8 and 9 in that order, and that Count is still ten, which would catch a double registration. It should check each of the six causes, the null cause on NotAvailable, and false for Unknown, Available and Reserved. One more check is worth having: writing to the returned array must leave the next call's result untouched.

@@ -5,6 +5,8 @@
  * follows the numbering here, and Values, Count and both GetEnum overloads read that list. These
  * numbers differ from PsSnapshotStatusOperationalStatusEnum's for similar states, so codes cannot
  * be carried between the two types. For example, missing pages is 8 here and 5 there.
+ * Seven statuses, 2 to 5 and 7 to 9, are marked as not available by the constructor that takes a
+ * cause. Use IsNotAvailable to test for them and not a number range, which would take in Reserved.
  */
 namespace DraneVio.Api.Enums
 {
@@ -17,6 +19,13 @@
 	enumList.Add (this);
 	}
 	/// <summary>
+	/// For the not-available statuses only. Pass null as cause when the status names none.
+	/// </summary>
+	private PsVmwareVVolStatusEnum (int v, string d, string ui, string cause) : this (v, d, ui) {
+		notAvailable = true;
+		notAvailableCause = cause;
+	}
+	/// <summary>
 	/// Registers nothing, so Count stays at ten whatever instances are made through it.
 	/// </summary>
 	private PsVmwareVVolStatusEnum () {
@@ -26,6 +35,22 @@
 	}
 	public static implicit operator PsVmwareVVolStatusEnum (int i) {
 		return GetEnum (i);
+	}
+
+	private readonly bool notAvailable;
+	private readonly string notAvailableCause;
+	/// <summary>
+	/// False for Unknown, Available and Reserved, so false does not by itself mean available.
+	/// </summary>
+	public bool IsNotAvailable {
+		get { return notAvailable; }
+	}
+	/// <summary>
+	/// The cause alone, such as "Missing Pages". Null for NotAvailable, which names no cause, and
+	/// for every status where IsNotAvailable is false.
+	/// </summary>
+	public string NotAvailableCause {
+		get { return notAvailableCause; }
 	}
 
 	public static int Count
@@ -47,6 +72,18 @@
 		}
 		return v;
 	}
+	/// <summary>
+	/// Copies the statuses where IsNotAvailable is true, in list order.
+	/// </summary>
+	public static PsVmwareVVolStatusEnum[] NotAvailableValues() {
+		List<PsVmwareVVolStatusEnum> v = new List<PsVmwareVVolStatusEnum>();
+		foreach (PsVmwareVVolStatusEnum x in enumList) {
+			if (x.notAvailable) {
+				v.Add(x);
+			}
+		}
+		return v.ToArray();
+	}
 	public static ICollection<PsVmwareVVolStatusEnum> List {
 		get { return enumList; }
 	} 
@@ -56,14 +93,14 @@
 	private static ICollection<PsVmwareVVolStatusEnum> enumList = new List<PsVmwareVVolStatusEnum>();
     public static readonly PsVmwareVVolStatusEnum Unknown = new PsVmwareVVolStatusEnum(0, "Unknown", "Unknown");
     public static readonly PsVmwareVVolStatusEnum Available = new PsVmwareVVolStatusEnum(1, "Available", "Available");
-    public static readonly PsVmwareVVolStatusEnum NotAvailable = new PsVmwareVVolStatusEnum(2, "NotAvailable", "Not Available");
-    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToMemberOffline = new PsVmwareVVolStatusEnum(3, "NotAvailableDueToMemberOffline", "Not Available (Member Offline)");
-    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToLostCacheBlocks = new PsVmwareVVolStatusEnum(4, "NotAvailableDueToLostCacheBlocks", "Not Available (Lost Cache Blocks)");
-    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToThinMaxGrowthMet = new PsVmwareVVolStatusEnum(5, "NotAvailableDueToThinMaxGrowthMet", "Not available (Thin Max Growth Met)");
+    public static readonly PsVmwareVVolStatusEnum NotAvailable = new PsVmwareVVolStatusEnum(2, "NotAvailable", "Not Available", null);
+    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToMemberOffline = new PsVmwareVVolStatusEnum(3, "NotAvailableDueToMemberOffline", "Not Available (Member Offline)", "Member Offline");
+    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToLostCacheBlocks = new PsVmwareVVolStatusEnum(4, "NotAvailableDueToLostCacheBlocks", "Not Available (Lost Cache Blocks)", "Lost Cache Blocks");
+    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToThinMaxGrowthMet = new PsVmwareVVolStatusEnum(5, "NotAvailableDueToThinMaxGrowthMet", "Not available (Thin Max Growth Met)", "Thin Max Growth Met");
     public static readonly PsVmwareVVolStatusEnum Reserved = new PsVmwareVVolStatusEnum(6, "Reserved", "Reserved");
-    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToNoSpaceForAutoGrow = new PsVmwareVVolStatusEnum(7, "NotAvailableDueToNoSpaceForAutoGrow", "Not Available (No Space For Auto Grow)");
-    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToMissingPages = new PsVmwareVVolStatusEnum(8, "NotAvailableDueToMissingPages", "Not Available (Missing Pages)");
-    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToInternalError = new PsVmwareVVolStatusEnum(9, "NotAvailableDueToInternalError", "Not Available (Internal Error)");
+    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToNoSpaceForAutoGrow = new PsVmwareVVolStatusEnum(7, "NotAvailableDueToNoSpaceForAutoGrow", "Not Available (No Space For Auto Grow)", "No Space For Auto Grow");
+    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToMissingPages = new PsVmwareVVolStatusEnum(8, "NotAvailableDueToMissingPages", "Not Available (Missing Pages)", "Missing Pages");
+    public static readonly PsVmwareVVolStatusEnum NotAvailableDueToInternalError = new PsVmwareVVolStatusEnum(9, "NotAvailableDueToInternalError", "Not Available (Internal Error)", "Internal Error");
 	public static PsVmwareVVolStatusEnum GetEnum(int value) {
 		return GetEnum<PsVmwareVVolStatusEnum>(enumList, value);
 	}
